The debtor, creditor and asset branches that look up unfiled bookings each carry their own copy of nearly the same open-item query. They differ only in which pair of open-item and account tables they join and in the origin value they filter on. Any fix to the selected columns or filters has to be repeated three times and can easily drift. One shared query is wanted, with identical results for every module.

Today the per-module lookup has four branches. Fibu is a separate case: it has no open-item join and picks one row per document. The Debitoren, Kreditoren and Anlagen branches all run a SELECT with the same column list, the same LEFT JOINs and the same WHERE clause. The Debitoren branch uses the OffenerPostenDebi and PersonenkontoDebi tables with origin 1. Kreditoren uses the Kredi tables with origin 2. Anlagen also uses the Kredi tables, with origin 3. Beyond those two values, the only differences are cosmetic: the spacing around "origin=1", a trailing space after Vendor, and the lowercase "lEFT". The Anlagen branch also stores its result in returnValue and leaves through the final return, while the other two return directly. Nothing in the logic needs that difference.

I want one private helper that builds the open-item query from a table suffix and an origin number. A single branch will then handle all three modules. I considered a lookup table keyed by SageBuchungType. For three cases, though, a short conditional that maps Debitoren to "Debi"/1, Kreditoren to "Kredi"/2 and Anlagen to "Kredi"/3 is easier to read beside the existing if/else chain, and it keeps the mapping right where the query is issued. The helper interpolates only these two internal constants. The document-number exclusion still goes through @docIds and QueryWithSafeDocIdsParameter, exactly as now. Fibu stays untouched because its query and its row selection really are different.

Behaviour must not change. For Debitoren the built statement joins dbo.OffenerPostenDebi and dbo.PersonenkontoDebi and filters "b.origin = 1". That is the current statement apart from whitespace, which SQL Server ignores. For Anlagen it joins the Kredi tables and filters "b.origin = 3", as before. Each module still returns its rows as a fresh list. A SageBuchungType outside the four handled ones still falls through to the empty returnValue. An exception still lands in the existing catch, gets logged, and the module contributes an empty list. The column aliases stay the same, so Dapper's mapping onto InfoniqaNotCompletedBuchung, including Vendor and ZahlungslaufNr, does not change.

The comment on the Anlagen branch about its unusual assign-and-fall-through return becomes moot, so it goes. The comments describing the three queries merge into one that states the table and origin mapping, including the fact that Anlagen reads the creditor tables.

A test should pin down the generated SQL for each of the three modules, or the rows they return against a fixture database. In particular it should check that Anlagen still reads the Kredi tables with origin 3 and that Debitoren reads the Debi tables with origin 1. That is the one mapping a refactor like this could get wrong without anyone noticing.

@@ -154,50 +154,17 @@
                         }
                         return returnValue;
                     }
-                    else if (buchType == SageBuchungType.Debitoren)
+                    else if (buchType == SageBuchungType.Debitoren || buchType == SageBuchungType.Kreditoren || buchType == SageBuchungType.Anlagen)
                     {
-                        // Amounts and the run number come from the debtor open item, and the
-                        // vendor is the account's second name when it is non-empty, otherwise its
-                        // first name.
+                        // Debitoren use the debtor open-item and account tables with origin 1,
+                        // Kreditoren the creditor tables with origin 2, and Anlagen the creditor
+                        // tables as well, with origin 3.
+                        var isDebitor = buchType == SageBuchungType.Debitoren;
+                        var origin = isDebitor ? 1 : buchType == SageBuchungType.Kreditoren ? 2 : 3;
                         var resultList = await con.QueryWithSafeDocIdsParameter<InfoniqaNotCompletedBuchung>(
-                            @"SELECT b.beleg as DocumentNr, b.OpId as InvoiceNr, b.date as InvoiceDate, op.m_Betrag as Amount, op.m_BetragFW as FwAmount, ko.m_CurId as Currency, b.text as BuchungText, op.m_LaufNr as ZahlungslaufNr, b.origin as Origin, CASE WHEN pk.m_Bezeichnung2 <> '' THEN pk.m_Bezeichnung2 ELSE pk.m_Bezeichnung END as Vendor 
-                            FROM dbo.Buchung b
-                            LEFT JOIN dbo.OffenerPostenDebi op ON op.m_OpId = b.OpId
-                            LEFT JOIN dbo.PersonenkontoDebi pk ON pk.m_PkKey = op.m_PkKey
-                            LEFT JOIN dbo.Konto ko ON ko.m_KtoId = b.konto
-                            WHERE b.beleg NOT IN @docIds AND b.origin=1 AND b.OpId <> '' AND b.DocId <> '' AND LTRIM(STR(b.beleg,10)) = b.DocId", docIdsToIgnore);
+                            GetOpenItemQuery(isDebitor ? "Debi" : "Kredi", origin), docIdsToIgnore);
 
                         return resultList.ToList();
-                    }
-                    else if (buchType == SageBuchungType.Kreditoren)
-                    {
-                        // Same shape as the debtor query, but uses the creditor open-item and
-                        // account tables with origin 2.
-                        var resultList = await con.QueryWithSafeDocIdsParameter<InfoniqaNotCompletedBuchung>(
-                            @"SELECT b.beleg as DocumentNr, b.OpId as InvoiceNr, b.date as InvoiceDate, op.m_Betrag as Amount, op.m_BetragFW as FwAmount, ko.m_CurId as Currency, b.text as BuchungText, op.m_LaufNr as ZahlungslaufNr, b.origin as Origin, CASE WHEN pk.m_Bezeichnung2 <> '' THEN pk.m_Bezeichnung2 ELSE pk.m_Bezeichnung END as Vendor
-                            FROM dbo.Buchung b
-                            lEFT JOIN dbo.OffenerPostenKredi op ON op.m_OpId = b.OpId
-                            LEFT JOIN dbo.PersonenkontoKredi pk ON pk.m_PkKey = op.m_PkKey
-                            LEFT JOIN dbo.Konto ko ON ko.m_KtoId = b.konto
-                            WHERE b.beleg NOT IN @docIds AND b.origin = 2 AND b.OpId <> '' AND b.DocId <> '' AND LTRIM(STR(b.beleg,10)) = b.DocId", docIdsToIgnore);
-
-                        return resultList.ToList();
-                    }
-                    else if (buchType == SageBuchungType.Anlagen)
-                    {
-                        // Anlagen rows use the creditor open-item and account tables as well,
-                        // filtered by origin 3.
-                        var resultList = await con.QueryWithSafeDocIdsParameter<InfoniqaNotCompletedBuchung>(
-                            @"SELECT b.beleg as DocumentNr, b.OpId as InvoiceNr, b.date as InvoiceDate, op.m_Betrag as Amount, op.m_BetragFW as FwAmount, ko.m_CurId as Currency, b.text as BuchungText, op.m_LaufNr as ZahlungslaufNr, b.origin as Origin, CASE WHEN pk.m_Bezeichnung2 <> '' THEN pk.m_Bezeichnung2 ELSE pk.m_Bezeichnung END as Vendor
-                            FROM dbo.Buchung b
-                            lEFT JOIN dbo.OffenerPostenKredi op ON op.m_OpId = b.OpId
-                            LEFT JOIN dbo.PersonenkontoKredi pk ON pk.m_PkKey = op.m_PkKey
-                            LEFT JOIN dbo.Konto ko ON ko.m_KtoId = b.konto
-                            WHERE b.beleg NOT IN @docIds AND b.origin = 3 AND b.OpId <> '' AND b.DocId <> '' AND LTRIM(STR(b.beleg,10)) = b.DocId", docIdsToIgnore);
-
-                        // Unlike the other branches, the result is assigned and returned through
-                        // the final return.
-                        returnValue = resultList.ToList();
                     }
                 }
             }
@@ -211,6 +178,20 @@
         }
 
         #region Hilfsfunktionen
+        // Query for modules backed by open items. Amounts and the run number come from the open
+        // item, and the vendor is the account's second name when it is non-empty, otherwise its
+        // first name. tableSuffix selects the OffenerPosten/Personenkonto tables, origin filters
+        // the booking origin.
+        static string GetOpenItemQuery(string tableSuffix, int origin)
+        {
+            return $@"SELECT b.beleg as DocumentNr, b.OpId as InvoiceNr, b.date as InvoiceDate, op.m_Betrag as Amount, op.m_BetragFW as FwAmount, ko.m_CurId as Currency, b.text as BuchungText, op.m_LaufNr as ZahlungslaufNr, b.origin as Origin, CASE WHEN pk.m_Bezeichnung2 <> '' THEN pk.m_Bezeichnung2 ELSE pk.m_Bezeichnung END as Vendor
+                            FROM dbo.Buchung b
+                            LEFT JOIN dbo.OffenerPosten{tableSuffix} op ON op.m_OpId = b.OpId
+                            LEFT JOIN dbo.Personenkonto{tableSuffix} pk ON pk.m_PkKey = op.m_PkKey
+                            LEFT JOIN dbo.Konto ko ON ko.m_KtoId = b.konto
+                            WHERE b.beleg NOT IN @docIds AND b.origin = {origin} AND b.OpId <> '' AND b.DocId <> '' AND LTRIM(STR(b.beleg,10)) = b.DocId";
+        }
+
         //Liste der Belegnummern aus existierenden Dateinamen holen
         int[] GetExistingDocumentList()
         {
